Reading a preference by key path stops at the first array. With a document like {"items":[{"name":"a"},{"name":"b"}]}, a lookup of items/1/name yields null although the value is there, so callers must fetch the whole list and pick it apart themselves. Lookups should accept a zero-based position as a path segment when they reach an array. Positions that don't exist should still give null. This concerns reads only.

GetValueByKey takes one segment at a time from the queue and moves `o` down the document. The only step it knows is a property lookup: if `o` is not a JObject, or the object lacks the property, the method returns null. An array is not a JObject, so any path with a segment left over when it reaches an array ends in null, whatever that segment says. The caller can't tell this apart from a value that really is missing.

On {"items":[{"name":"a"},{"name":"b"}]}, the key items/1/name first moves `o` to the array, then takes the segment 1, fails the JObject test and returns null. With positions understood, the segment 1 selects the second element, name is then looked up on that object, and the result is the indented JSON text of the value, "b" with its quotes. The key items/2/name still gives null, because the array has only two elements.

I keep the walk and move the single step into a private helper, TryGetChild, which tries a property on an object and a position on an array. The library's own SelectToken could address array elements, but it expects its own path syntax, so I would have to translate slash-separated segments and escape property names containing dots or brackets. Extending the step is smaller and leaves the key format alone. The type of the current token decides how a segment is read, so an object with a property literally called 0 is still matched by name, and no existing lookup through objects alone changes.

The position has to be parsed strictly. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: -1, +1 and a segment padded with spaces are refused, and a number too large for an int fails to parse instead of throwing. Since a negative value can't come out of that, comparing against Count is the only bound needed. Leading zeros are harmless, so 01 means the same as 1. A word such as name applied directly to an array still yields null. An element that is a JSON null is found and comes back as the text null, just as a property holding null does today. The parsing needs System.Globalization imported.

The public signature stays as it is, and the class is registered with the Autofac builder by type, so nothing there has to follow. The one difference a caller can notice is that a numeric segment on an array may now return a value where it used to return null. ApplyUpdate is left alone; writing by position raises questions of its own, such as what to do past the end of a list. Tests should pin an element inside an array, a nested property below it, a position equal to the count, a negative and a non-numeric segment, and an object whose property name is a digit.

@@ -7,6 +7,7 @@
  * update overwrite existing values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.UserPreferencesService;
@@ -91,11 +92,33 @@
             {
                 string currentKey = keys.Dequeue();
                 // The walk stops with null as soon as a segment is missing or the current token is
-                // not an object, so "a/b" on {a:5} returns null.
-                if (!(o is JObject joTemp) || !joTemp.TryGetValue(currentKey, out o))
+                // neither an object nor an array, so "a/b" on {a:5} returns null.
+                if (!TryGetChild(o, currentKey, out o))
                     return null;
             }
             return o?.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Takes one step of a key path: a property name on an object, or a zero-based position on
+        /// an array, so "a/1" on {a:[5,6]} leads to 6.
+        /// </summary>
+        private static bool TryGetChild(JToken parent, string segment, out JToken child)
+        {
+            child = null;
+            if (parent is JObject parentObject)
+                return parentObject.TryGetValue(segment, out child);
+
+            // Only plain digits count as a position; signs and surrounding spaces are refused, so
+            // the index is never negative.
+            if (parent is JArray parentArray &&
+                int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index) &&
+                index < parentArray.Count)
+            {
+                child = parentArray[index];
+                return true;
+            }
+            return false;
         }
 
         public void ApplyUpdate(JObject original, IPreferenceUpdate update)
